The cartesian info class stores nine plain floats, yet each one takes a five-line field declaration and an eight-line pair of accessors that only read and write it. The repetition buries the few facts that matter and makes a slip between similar names hard to spot. Make the storage and the properties compact, so that the position, orientation and finger groups can be read at a glance. Callers must see no difference, and saved data must still load with every value. The file should also say why the stored names must not change.

The class is a plain holder for nine floats, and the shape of the code hides that. Every value has a private field with its own three-line summary and its own OptionalField attribute, and then a property whose get returns the field and whose set assigns it. Nothing in those accessors computes, checks or converts anything. The pattern is repeated nine times with only the name changing.

The cost is in reading, not in running. To confirm that ThetaY reads and writes m_ThetaY, I have to look at eight lines, four of which are braces. The names differ by one letter or one digit, so a wrong pairing such as Finger2 returning m_Finger3 is just the sort of slip that gets lost in that much vertical space. With the getter and setter on adjacent lines, a mismatch stands out at once.

The field summaries add little either. "X cartesian position.", "Y cartesian position." and "Z cartesian position." are one sentence written three times, and the same holds for the orientation and finger groups. The useful information is the grouping: three positions, three orientations, three finger angles. One summary per group says that more directly than nine separate ones.

The obvious way to shrink this would be auto-implemented properties, and I am deliberately not taking it. The header says that serialized data lacking a field loads with that field at 0. An auto-implemented property gets a backing field with a generated name, so data saved under m_X would no longer match anything. Because the fields are optional, that would probably raise no error at all: the value would just come back as 0.

A concrete case shows why that matters. Suppose an instance is saved with m_Finger2 at 42.5. Under the present lines it loads with Finger2 at 42.5, and under my lines it does too, since the field is still called m_Finger2 and is still a float. With a generated backing field the same data would give 0, which is a perfectly plausible finger value and so would be easy to miss.

The same argument rules out an array of nine floats, or one array per group. Arrays would remove even more text, but they would change the stored layout, and the old names would again go unmatched. The explicit private fields are therefore a requirement, not an oversight, and the simplification has to happen around them.

What C# does allow is declaring several fields of the same type in one statement. An attribute placed on such a declaration applies to every field in it, so a single OptionalField above m_X, m_Y, m_Z marks all three, exactly as three separate attributes do now. Names, types, accessibility and declaration order all stay as they are. I split the nine into three declarations instead of one, because the groups carry meaning.

For the properties I put each accessor on one line, as in get { return m_X; } and set { m_X = value; }. Expression-bodied accessors would be slightly shorter still, but they need a newer language version, and whether the project builds with one would have to be checked first. The braced form is valid in every version, and it keeps the same return and assignment statements that are there today.

The behaviour for a caller is easy to trace. If a caller assigns 0.25f to X, the present setter stores it in m_X and the getter returns 0.25f; the compact pair does the same store and the same return. Assigning float.NaN is equally unchanged: the comment above X says that no setter checks its value, and I add no check, so NaN is still kept and returned.

Callers elsewhere in the program depend on these being ordinary readable and writable float properties. The command classes fill ThetaY, Finger1 and others from BitConverter.ToSingle and pass X, Y and Z on for raw serialization, and the trajectory page formats Y and ThetaX as text. All of that keeps compiling and gets the same values, because no property name, type or accessor visibility changes.

Once the fields are this compact, the next person is even more likely to wonder why they exist at all and to finish the job with auto-implemented properties. So I want the header to spell out the constraint. It already explains what a missing field does; it does not draw the conclusion that a renamed field behaves like a missing one. Two more lines there cover that, and the rest of the header remains true.

The comments on the properties can stay where they are. The one above X about unchecked setters still describes the code, and so does the one above Finger1 about finger values not being copied by GetVectorEuler. I only reword the field summaries, where one sentence now has to cover three names, and I keep the detail that the finger values are angles.

A test for this should work with nine distinct values, say 1 to 9 in property order, and read every property back. Distinct values matter: if all nine were the same, a crossed pair such as Y returning m_Z would pass unnoticed. A second check should ask by reflection for the nine private fields by name and confirm that each is a float carrying OptionalField, which pins down both the stored names and the shared attribute.

If a sample of previously saved data is at hand, loading it and comparing all nine values would be the strongest check of compatibility, since it exercises the real names and not my reading of them. Beyond that I expect no follow-up work in other files. The public surface is the same, the stored names are the same, and the only thing that differs is how much text one has to read to see that.

@@ -3,6 +3,8 @@
  * values as unchecked floats. Init is empty, so a new instance reads 0 everywhere. Every field is
  * OptionalField, so serialized data that lacks a field loads with that field at 0. GetVectorEuler
  * builds a new CVectorEuler from the position and orientation only and leaves the fingers out.
+ * The private field names are part of the serialized data, so they must stay as they are: a value
+ * saved under a name that no longer exists here is lost and reads 0 after loading.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,58 +22,22 @@
 
         #region Private variable declaration
         /// <summary>
-        /// X cartesian position.
+        /// X, Y and Z cartesian position.
         /// </summary>
         [OptionalField]
-        private float m_X;
+        private float m_X, m_Y, m_Z;
 
         /// <summary>
-        /// Y cartesian position.
+        /// X, Y and Z cartesian position orientation.
         /// </summary>
         [OptionalField]
-        private float m_Y;
+        private float m_ThetaX, m_ThetaY, m_ThetaZ;
 
         /// <summary>
-        /// Z cartesian position.
+        /// Finger 1, 2 and 3 angle values.
         /// </summary>
         [OptionalField]
-        private float m_Z;
-
-        /// <summary>
-        /// X cartesian position orientation.
-        /// </summary>
-        [OptionalField]
-        private float m_ThetaX;
-
-        /// <summary>
-        /// Y cartesian position orientation.
-        /// </summary>
-        [OptionalField]
-        private float m_ThetaY;
-
-        /// <summary>
-        /// Z cartesian position orientation.
-        /// </summary>
-        [OptionalField]
-        private float m_ThetaZ;
-
-        /// <summary>
-        /// Finger 1 angle value.
-        /// </summary>
-        [OptionalField]
-        private float m_Finger1;
-
-        /// <summary>
-        /// Finger 2 angle value.
-        /// </summary>
-        [OptionalField]
-        private float m_Finger2;
-
-        /// <summary>
-        /// Finger 3 angle value.
-        /// </summary>
-        [OptionalField]
-        private float m_Finger3;
+        private float m_Finger1, m_Finger2, m_Finger3;
         #endregion
 
 
@@ -122,79 +88,43 @@
         /// </summary>
         public float X
         {
-            get
-            {
-                return m_X;
-            }
-            set
-            {
-                m_X = value;
-            }
+            get { return m_X; }
+            set { m_X = value; }
         }
    
 
         public float Y
         {
-            get
-            {
-                return m_Y;
-            }
-            set
-            {
-                m_Y = value;
-            }
+            get { return m_Y; }
+            set { m_Y = value; }
         }
 
 
         public float Z
         {
-            get
-            {
-                return m_Z;
-            }
-            set
-            {
-                m_Z = value;
-            }
+            get { return m_Z; }
+            set { m_Z = value; }
         }
 
 
         public float ThetaX
         {
-            get
-            {
-                return m_ThetaX;
-            }
-            set
-            {
-                m_ThetaX = value;
-            }
+            get { return m_ThetaX; }
+            set { m_ThetaX = value; }
         }
 
 
         public float ThetaY
         {
-            get
-            {
-                return m_ThetaY;
-            }
-            set
-            {
-                m_ThetaY = value;
-            }
+            get { return m_ThetaY; }
+            set { m_ThetaY = value; }
         }
 
 
         public float ThetaZ
         {
-            get
-            {
-                return m_ThetaZ;
-            }
-            set
-            {
-                m_ThetaZ = value;
-            }
+            get { return m_ThetaZ; }
+            set { m_ThetaZ = value; }
         }
 
 
@@ -203,40 +133,22 @@
         /// </summary>
         public float Finger1
         {
-            get
-            {
-                return m_Finger1;
-            }
-            set
-            {
-                m_Finger1 = value;
-            }
+            get { return m_Finger1; }
+            set { m_Finger1 = value; }
         }
 
 
         public float Finger2
         {
-            get
-            {
-                return m_Finger2;
-            }
-            set
-            {
-                m_Finger2 = value;
-            }
+            get { return m_Finger2; }
+            set { m_Finger2 = value; }
         }
 
 
         public float Finger3
         {
-            get
-            {
-                return m_Finger3;
-            }
-            set
-            {
-                m_Finger3 = value;
-            }
+            get { return m_Finger3; }
+            set { m_Finger3 = value; }
         }
         #endregion
     }
